A cell takes one value per corner and colours its centre with the mean of the four. If one corner value is NaN or infinite, for example after a division by zero in the results, it is accepted silently and spoils the centre too, so the whole cell is drawn from a meaningless number and nothing says which corner was at fault. Assigning such a value should fail at once with an out-of-range argument error that names the corner and shows the value. The corner should keep its previous value, and finite values must behave exactly as they do today.

The value properties are the only stated way to give this class its numbers: the comment at the top says that corners and values must be set through the Vertexe/Value properties before Draw. Each value setter is a plain store, such as FValues[0] = value, so anything a double can hold goes in, including NaN and the two infinities. Nothing is checked at the moment of assignment, and the mean in Draw takes whatever it finds.

What makes this worse here than in a simple holder of numbers is the shared apex. Draw sets Ft3Int.Value1 to 0.25 times the sum of the four corner values, and the opening comment explains that the four triangles all fan out from that centre. A single bad corner therefore does not stay in the two triangles that touch it. It reaches the centre, and through the centre it reaches all four triangles, including the two whose outer corners are perfectly good.

Two inputs show it. With the corner values 0, 4, 8 and 4 the sum is 16 and the centre is 4, which is sound. With 0, 4, NaN and 4 the sum is NaN, so the centre is NaN as well. If the third value is positive infinity instead, the centre is positive infinity. If one corner is positive and another negative infinity, the sum is NaN again. In none of these cases is there a colour that means anything for the middle of the cell.

What the triangle drawer does with such an apex is its own affair, and I have not relied on it. Probably it either picks some colour from an undefined comparison or fails on an index somewhere deep in the interpolation. Both are poor outcomes: the first gives a plausible but false picture of the results, and the second gives an error that says nothing about which corner of which cell was wrong. The place that still knows the corner is the setter, so that is where I want the failure.

I considered checking in Draw instead. It would need only one call and could look at all four values together. But by then the assignment that brought in the bad number is over, and the stack trace points at the drawing call rather than at the line that supplied the value. Checking on assignment gives the corner for free and means Draw never starts with a value that is known to be useless. It also fits the way the class is filled, one property at a time.

I also considered repairing the value quietly, by treating NaN as zero or by leaving the bad corner out of the mean. I reject both. A zero is a real value in the colour range of many results, and a mean of three corners hides the fact that one is missing. The picture would look trustworthy while resting on an invented number, which is exactly the problem I want to remove.

The check is the same for all four corners, so it belongs in one private static method, CheckCornerValue, which takes the value and the corner number and returns the value when it is finite. Each setter then stores the result of that call. For a bad value it throws ArgumentOutOfRangeException with the parameter name built from the corner number, so the third corner reports Value3, together with the actual value and a message that names the corner in words. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older framework versions this project may target.

Under the new code the first example is untouched: 0, 4, 8 and 4 pass through the check unchanged and the centre is still 4. In the second example the assignment of NaN to Value3 throws, the parameter name is Value3 and the message speaks of corner 3. Negative numbers, zero and very large finite numbers all pass. I do not compare against the global minimum and maximum, since a value outside the colour range is a different question and one that may well be legitimate.

Since the exception is raised before the store happens, the array keeps what it held before. That is the usual behaviour of a property that refuses a value, but it has a consequence worth writing down. If a caller reuses one object for many cells, catches the exception and then calls Draw anyway, the corner still carries the number from the previous cell. A caller that wants to carry on must skip the cell, and I say so in the comment on the check.

One limit remains. Four finite values close to the largest double can still overflow when they are summed, and the centre would then be infinite. No sensible stress or force comes near that size, and reordering the arithmetic of the mean could shift ordinary results in the last digit, so I leave the formula alone and word the comment beside it to speak only of the corner values.

The comments have to follow the behaviour. The description at the top of the class gets the finite-value requirement and its reason, and each value property documents the exception, because it is now something a caller can meet. The one visible change is for code that assigns NaN or an infinity on purpose, perhaps as a marker for no result. Whether any such code exists still has to be checked; it would need to skip the cell instead.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect ArgumentOutOfRangeException with the matching parameter name, Value1 to Value4, since a wrong corner number is the easiest slip to make here. It should also set a corner to 8, try NaN, and confirm that reading the property still gives 8. Finally, 0, 4, 8 and 4 should be accepted without any exception, along with a negative value and double.MaxValue.

@@ -3,8 +3,11 @@
  * the quad into four triangles that fan out from its geometric centre. The centre gets the mean of
  * the four corner values, and each triangle is drawn by one reused Tt3Int. Corners and values must
  * be set through the Vertexe/Value properties before Draw, in perimeter order, because consecutive
- * corners form the triangle edges and optional borders.
+ * corners form the triangle edges and optional borders. Each value must be a finite number: NaN
+ * or an infinity at one corner would pass through the mean into the centre and so into all four
+ * triangles. The Value setters therefore refuse it.
  */
+using System;
 using General.Core.Drawing;
 using MathExtensions.XYZ;
 using DxfDrawing;
@@ -34,11 +37,35 @@
             mDrawer = Drawer;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite, and throws otherwise. The corner counts
+        /// from 1, so that the error names the property that was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setters call this before they store anything, so a refused value leaves the corner
+        /// as it was. A caller that catches the exception must skip the cell: Draw would use the
+        /// value left from the cell before.
+        /// </remarks>
+        private static double CheckCornerValue(double value, int corner)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Value" + corner,
+                    value,
+                    "The value at corner " + corner + " of the cell is not a finite number, " +
+                    "so no colours can be interpolated for the cell.");
+            }
+            return value;
+        }
+
         public void Draw(bool Border)
         {
             // The shared apex stays fixed for all four triangles. Example: values 0, 4, 8, 4 give
             // a centre value of 4.
             Ft3Int.Vertexe1 = MathXYZ.GeometricCenter(FVertexes);
+            // Every corner value counts here, so one bad corner would spoil the whole cell. The
+            // Value setters let only finite corner values through.
             Ft3Int.Value1 = 0.25 * (FValues[0] + FValues[1] + FValues[2] + FValues[3]);
 
             Ft3Int.Vertexe2 = FVertexes[0];
@@ -157,11 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Value at corner 1, the corner placed by Vertexe1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double Value1
         {
             set
             {
-                FValues[0] = value;
+                FValues[0] = CheckCornerValue(value, 1);
             }
             get
             {
@@ -169,11 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Value at corner 2, the corner placed by Vertexe2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double Value2
         {
             set
             {
-                FValues[1] = value;
+                FValues[1] = CheckCornerValue(value, 2);
             }
             get
             {
@@ -181,11 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Value at corner 3, the corner placed by Vertexe3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double Value3
         {
             set
             {
-                FValues[2] = value;
+                FValues[2] = CheckCornerValue(value, 3);
             }
             get
             {
@@ -193,11 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Value at corner 4, the corner placed by Vertexe4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double Value4
         {
             set
             {
-                FValues[3] = value;
+                FValues[3] = CheckCornerValue(value, 4);
             }
             get
             {
